Calling SoundManage.Init a second time, for example when the startup scene loads again, throws. The clip maps already hold every name, so the reload stops before the saved mute switches and the Android music setting are applied again. A repeated Init should reload the clips and finish normally.

Init fills the static `soundClip` and `bgmClip` dictionaries with `Dictionary.Add`, one entry per clip name, and never empties them first. The dictionaries are static and outlive any scene, so a second call meets keys that are already there. `Add` throws an ArgumentException on the first clip. By then `audioBGM` and `audioSound` have already been pointed at the new scene's sources. The mute lines and the `isMusicOn` override after the loops never run, so the new sources keep whatever mute state they were created with. Player calls Init, probably from a lifecycle method that can run again when its scene reloads. The tests already clear both maps through reflection before calling Init, which shows that the maps do not reset themselves.

Suppose the Sound folder holds a clip named "click". Today the first Init stores "click" and the second throws on `Add("click", ...)`. With the fix, the second Init clears each map, loads the folder again, stores "click" once, and then goes on to reapply the saved BGMMute and SoundMute values and the Android override.

The two loading loops are the same except for the folder and the target map. I am moving them into one private helper that clears the map and then fills it. That way the reset cannot be added to one folder and forgotten for the other. I am keeping `Add` instead of switching to the indexer. Two clips with the same name inside one folder is still a content mistake, and it should still fail loudly instead of one clip quietly replacing the other. The existing comment about unique names stays true, so it moves into the helper beside the `Add` it describes. I am also not making Init return early on a second call. The scene's audio sources may be new objects, and a second call has to pick them up and give them the saved mute state.

The field names stay the same, so the reflection-based clearing in the tests still works, and a first call behaves exactly as before. A test should call Init twice in a row and check that no exception is thrown, that a known sound name is still found, and that the mute state of the sources matches the saved keys after the second call.

@@ -20,19 +20,8 @@
         audioBGM = trans.Find("BGM").GetComponent<AudioSource>();
         audioSound = trans.Find("Sound").GetComponent<AudioSource>();
 
-        AudioClip[] clips = Resources.LoadAll<AudioClip>("Audio/Sound");
-        for (int i = 0; i < clips.Length; i++)
-        { 
-            // Clip names must be unique within each folder, because Dictionary.Add throws on a
-            // repeated key.
-            soundClip.Add(clips[i].name, clips[i]);
-        }
-
-        clips = Resources.LoadAll<AudioClip>("Audio/BGM");
-        for (int i = 0; i < clips.Length; i++)
-        { 
-            bgmClip.Add(clips[i].name, clips[i]);
-        }
+        LoadClips("Audio/Sound", soundClip);
+        LoadClips("Audio/BGM", bgmClip);
       
         audioBGM.mute = DataHelper.LoadInt("BGMMute", 0) == 0 ? false : true;
         audioSound.mute = DataHelper.LoadInt("SoundMute", 0) == 0 ? false : true;
@@ -48,6 +37,20 @@
         {
             SetSoundMute(false);
             SetBGMMute(false);
+        }
+    }
+
+    static void LoadClips(string path, Dictionary<string, AudioClip> map)
+    {
+        // Init may run again, e.g. after a scene reload, so the map is refilled from scratch
+        // instead of failing on names it already holds.
+        map.Clear();
+        AudioClip[] clips = Resources.LoadAll<AudioClip>(path);
+        for (int i = 0; i < clips.Length; i++)
+        { 
+            // Clip names must be unique within each folder, because Dictionary.Add throws on a
+            // repeated key.
+            map.Add(clips[i].name, clips[i]);
         }
     }
 
